When one of the export text comparisons fails, the message is hard to act on. It does not say which file or control file was read. It does not say where the written text first departs from the expected text. The row and column delimiters these tests are about appear in a different notation from the {CR}{LF}, {LF} and Tab {t} settings the jobs were configured with.

A failed comparison should report:
- the file it read,
- the first differing position and the character found on each side,
- both texts, with carriage returns, line feeds and tabs written in that settings notation.

The check must stay exactly as strict as it is now.

The export tests check written text in several places: the delimited and fixed-width theory, the summary control file, the two PGP decryptions and the CreateRowDelimiter theory. Each does it with a plain Assert.Equal of the expected string against what was read back or decrypted. That check is exact and I want to keep it that way. What bothers me is what a failure tells the reader.

Almost every difference these tests can catch is a difference in invisible characters. A wrong row delimiter means {CR} instead of {LF}. A trailing delimiter means an extra {LF} at the end. A tab can be mistaken for a space. These are exactly the characters a string diff shows worst.

Assert.Equal reports the two strings in its own way. That is probably escape sequences at best, and it does not say which export was read. The summary and PGP control files are found with Directory.GetFiles and a wildcard, so their eighteen-digit names never appear in the failure. The PGP test compares two decryptions with nearly identical shapes. The reader must go by line number to learn whether the data file or the control file was wrong.

The jobs in this file are configured in a notation of their own: RowDelimiter values such as "{CR}{LF}", "{LF}" and "Tab {t}". A failure report that writes delimiters the same way lets the reader set the message beside the AddText call and see the mistake at once. So the helper renders carriage return, line feed and tab as {CR}, {LF} and {t}.

I am putting one private static helper, AssertText, into ExportTests, next to Read. It takes a short description of what was compared, the expected text and the actual text. It returns at once when the two strings are equal by ordinal comparison, which is what the C# == operator does. Otherwise it walks both strings to the first index where they differ, or to the end of the shorter one. It then fails through Assert.True(false, message).

The message gives:
- the description,
- the index of the first difference,
- both lengths,
- the character expected and the character found at that index,
- the full expected and actual texts with the three control characters made visible.

Two small helpers, Visible and Describe, build those pieces. Describe names a space as "a space" and a double quote as "a double quote", since those matter for the qualifier cases. It writes the control characters as {CR}, {LF} or {t}. It says "the end of the text" when the index runs past one side. Anything else is quoted in single quotes.

An alternative the code itself suggests is to compare Visible(expected) against Visible(actual) with Assert.Equal and keep the framework's diff. I am not doing that. The mapping is not injective: a literal "{LF}" in the data would compare equal to a real line feed. That would loosen the check, so I would have to keep the raw Assert.Equal as well, and a failure would then depend on which assertion fired first.

Doing the comparison myself keeps a single, exact condition: the helper fails if and only if expected != actual. The visible form is used only to build the message. The same reasoning rules out passing a message into Assert.Equal, which has no message overload for strings.

Here is how a failure reads for case 13, whose expected text is 1:Contoso "East",2:Fabrikam with 27 characters. Suppose the engine ignored "Comma {,}" and ended the row with CR LF. Today the failure shows two strings that look almost alike.

With the helper, the first differing index is 16, just after the closing quote of "East". The message reads: Text13.txt differs from the expected text at character 16 (expected 27 characters, found 28). The next line gives Expected there: ',', found: {CR}. Then comes the actual text with {CR}{LF} where the comma should be.

The CreateRowDelimiter theory is where the visible end matters most. When the setting is missing, the expected text is 3,505.75. If the engine appended a line feed anyway, the first difference is at index 8, past the end of the expected text. The message says Expected there: the end of the text, found: {LF}, and the actual line ends in 3,505.75{LF}. For that theory I include the setting in the description, "Rows.csv (CreateRowDelimiter YES)" or "Rows.csv (CreateRowDelimiter not set)", because both cases write the same file name.

For the delimited theory I compute the file name once as "Text" + id + ".txt". I reuse it for Read and for the FileName path comparison just below. That is the same string the test builds today, so nothing changes in what is checked.

For the control files I pass Path.GetFileName(control). That way the failure finally shows the name Directory.GetFiles matched, including the digit suffix. For the PGP test the descriptions say "Secret.pgp decrypted" and the control file's name followed by "decrypted", so the two comparisons are told apart in the message itself. Path and Environment come from System.IO and System, which are already imported.

Edge cases. An empty expected or actual string works: the walk stops at index 0 and Describe reports the end of the text. If the texts are equal, no message is built at all, so passing tests do no extra work. A null actual value cannot come from File.ReadAllText. If the engine's Shell helper ever returned null, reading actual.Length would throw and the test would still fail, only less readably. I am not adding a separate guard for that.

Spaces stay as spaces in the full texts, because case 12 uses a space as the column delimiter and {SP} would make the line harder to read. The pointer to the first difference still names a space explicitly when that is where the texts part.

I am not touching the status assertions, the xlsx checks or the XML comparison. Those compare short tokens or markup where the framework's message already says enough. The FileName checks compare paths, where control characters do not arise.

The theory's doc comment gets one sentence saying that mismatches name the file and the first differing character in delimiter notation. No expected value, InlineData row or check changes. Every passing run stays passing and every failing run stays failing; only the message changes.

@@ -133,10 +133,64 @@
         }
 
         /// <summary>
+        /// Fails unless actual is exactly expected, character for character. The message names what
+        /// was compared, the first position where the two texts differ and the character found on
+        /// each side, and repeats both texts with carriage returns, line feeds and tabs written as
+        /// {CR}, {LF} and {t}, the notation the exports' RowDelimiter setting uses.
+        /// </summary>
+        private static void AssertText(string what, string expected, string actual)
+        {
+            if (expected == actual)
+            {
+                return;
+            }
+            int at = 0;
+            while (at < expected.Length && at < actual.Length && expected[at] == actual[at])
+            {
+                at++;
+            }
+            string message = what + " differs from the expected text at character " + at
+                + " (expected " + expected.Length + " characters, found " + actual.Length + ")."
+                + Environment.NewLine + "Expected there: " + Describe(expected, at) + ", found: " + Describe(actual, at)
+                + Environment.NewLine + "Expected: " + Visible(expected)
+                + Environment.NewLine + "Actual:   " + Visible(actual);
+            Assert.True(false, message);
+        }
+
+        private static string Visible(string text)
+        {
+            return text.Replace("\r", "{CR}").Replace("\n", "{LF}").Replace("\t", "{t}");
+        }
+
+        private static string Describe(string text, int at)
+        {
+            if (at >= text.Length)
+            {
+                return "the end of the text";
+            }
+            switch (text[at])
+            {
+                case '\r':
+                    return "{CR}";
+                case '\n':
+                    return "{LF}";
+                case '\t':
+                    return "{t}";
+                case ' ':
+                    return "a space";
+                case '"':
+                    return "a double quote";
+                default:
+                    return "'" + text[at] + "'";
+            }
+        }
+
+        /// <summary>
         /// Each case is one setting combination. Case 10 quotes every field and doubles the inner
         /// quote, cases 11–16 leave fields unquoted, and cases 13 and 14 use the named character as
         /// the row delimiter. In every case the last row has no trailing delimiter, because the
-        /// default CreateRowDelimiter is NO.
+        /// default CreateRowDelimiter is NO. A mismatch names the file and the first differing
+        /// character, with carriage returns, line feeds and tabs shown as {CR}, {LF} and {t}.
         /// </summary>
         [Theory]
         [InlineData(10, "\"Code\",\"Name\"\r\n\"1\",\"Contoso \"\"East\"\"\"\r\n\"2\",\"Fabrikam\"")]
@@ -149,9 +203,10 @@
         public void TextFilesUseTheirDelimitersQualifierAndHeader(int id, string expected)
         {
             Assert.Equal("COMPLETED", export.Run.Status(id));
-            Assert.Equal(expected, Read("Text" + id + ".txt"));
+            string name = "Text" + id + ".txt";
+            AssertText(name, expected, Read(name));
             // FileName on the job row holds the full output path.
-            Assert.Equal(Path.Combine(export.Out, "Text" + id + ".txt"), export.Run.Field(id, "FileName"));
+            Assert.Equal(Path.Combine(export.Out, name), export.Run.Field(id, "FileName"));
         }
 
         [Fact]
@@ -285,7 +340,7 @@
             Assert.Matches(@"_CTL_\d{18}\.csv$", control);
             // The content comes from OrdersSummary, not from the job's Text table: one header and
             // one row, quoted and LF-separated like the export itself.
-            Assert.Equal("\"Orders\",\"Total\"\n\"3\",\"505.75\"", File.ReadAllText(control));
+            AssertText(Path.GetFileName(control), "\"Orders\",\"Total\"\n\"3\",\"505.75\"", File.ReadAllText(control));
         }
 
         [Fact]
@@ -297,10 +352,10 @@
             Assert.Equal(encrypted, export.Run.Field(60, "FileName"));
             // Decryption uses the same GNUPGHOME, which holds the secret key; because no qualifier
             // is set, the fields are unquoted.
-            Assert.Equal("Code,Name\n1,Contoso \"East\"\n2,Fabrikam", EngineRun.Shell(export.Gpg + "--decrypt " + encrypted));
+            AssertText("Secret.pgp decrypted", "Code,Name\n1,Contoso \"East\"\n2,Fabrikam", EngineRun.Shell(export.Gpg + "--decrypt " + encrypted));
             // The control file keeps the export name with _CTL_ but ends in .pgp.
             string control = Directory.GetFiles(export.Out, "Secret.csv_CTL_*.pgp").Single();
-            Assert.Equal("Orders,Total\n3,505.75", EngineRun.Shell(export.Gpg + "--decrypt " + control));
+            AssertText(Path.GetFileName(control) + " decrypted", "Orders,Total\n3,505.75", EngineRun.Shell(export.Gpg + "--decrypt " + control));
         }
 
         [Fact]
@@ -337,7 +392,9 @@
                 run.Start();
                 run.WaitForJobs(1);
                 Assert.Equal("COMPLETED", run.Status(1));
-                Assert.Equal(expected, File.ReadAllText(Path.Combine(run.Dir, "Rows.csv")));
+                // Both cases write Rows.csv, so the description also names the setting.
+                string what = "Rows.csv (CreateRowDelimiter " + (createRowDelimiter ?? "not set") + ")";
+                AssertText(what, expected, File.ReadAllText(Path.Combine(run.Dir, "Rows.csv")));
             }
         }
     }
